On the clustered cache details page, the write-behind tuning values (operation delay, batch interval, throttling, failed-operations queue limit and eviction ratio) and the query index and distribution dataset lists all start with sensible values. Submitting one of these fields blank wipes that value, so the code that saves the cache works with nothing where a number or a JSON array belongs. A blank value should leave the setting at its normal starting value, exactly as if the field had not been submitted. Any non-blank text must still come through exactly as entered.

Seven string properties on this page model carry a meaningful starting value. OperationDelay starts at "0", BatchInterval at "5000", ThrottlingOperations at "500", FailedOpsQueueLimit at "5000" and FailedOpsEvictionRatio at "5". QueryIndices and DistributionDatasets start at EmptyArray, which is the text "[]". All seven are auto-properties with an initializer, and all seven are marked with BindProperty.

An initializer only covers the time before something assigns the property. Razor Pages binding has two distinct cases for a string. When the field is absent from the request, the setter is not called and the initializer survives. When the field is present but blank, the framework by default converts the blank to null and assigns that null. The auto-property stores it without question, so the starting value is gone at the very moment it is needed.

The comment on EmptyArray states the intention for the two lists: they should hold a valid array before any data is loaded. Today that holds only until a blank field arrives. The five tuning values carry no such comment, but their initializers say the same thing, since nobody would write "5000" there if nothing at all were an equally good answer.

What happens next depends on the handlers, which are probably in other parts of this partial class. If they use int.Parse, a null throws. If they use Convert.ToInt32, a null string quietly becomes 0, which is arguably worse: a throttling value of 0 or a batch interval of 0 is a very different instruction from 500 or 5000. For the lists, a JSON reader given null either throws or yields no collection. I still have to check which of these applies, but none of them is what a blank box should mean.

I want the rule to live in the setters. That is the one point every assignment passes through, whichever handler runs, and it keeps the property names, types and binding attributes as they are. The alternative is to have each handler substitute a default before using the value, but that spreads the same numbers over several methods and leaves a new handler free to forget. The starting values are already declared here, so the fallback belongs here too.

I also consider validation attributes such as Required or a numeric range. Those only record an error in the model state; they do not restore the value, and they would start marking requests invalid that are accepted today. A handler that looks at the overall validity would then refuse a save because of a field on another tab. The goal is for a blank to behave like an absent field, not for it to become an error.

So each of the seven gets a backing field and a setter that runs the incoming text through one small private helper, ValueOrStartingDefault. The helper returns the starting value when the text is null, empty or only white space, and otherwise returns the text untouched. The five numbers move into named constants, because each is now needed twice, once for the backing field and once for the fallback, and two copies of a literal would sooner or later disagree. The lists already have EmptyArray for this.

Take ThrottlingOperations with a blank field. Under the present lines the property goes from "500" to null, and the handler receives null. Under the new lines the setter receives the same null, the helper picks StartingThrottlingOperations, and the property reads "500". If the field holds "250", both versions give "250".

Take QueryIndices in the same way. Posted blank, it is null today and "[]" afterwards. Posted as a filled array, it is the same string before and after. I pause over whether "[]" could be more destructive than null, since a handler might treat null as a reason to leave the indexes alone. But a request that omits the field already delivers "[]" today, so the handlers must already cope with it, and the blank case simply joins that one.

I deliberately leave non-blank nonsense alone. If someone types "abc" for the batch interval, replacing it with "5000" would hide a typing mistake and save a number the person never chose. It reaches the handler as it does now. For the same reason I do not trim: " 250 " stays " 250 ", so the promise that entered text is passed through exactly is easy to state and to test.

The setters also apply to assignments made by server code. If the loading code copies a missing setting into one of these properties as null or blank, the page then holds the starting value rather than nothing. That is consistent with the purpose, and probably welcome, but it is a visible difference, so I want the comments to say that the rule covers any assignment and not only posted ones.

One limit is worth knowing. If a handler redisplays the page in the same request instead of redirecting, the input tag helpers prefer the submitted text in the model state over the property. The box may therefore still look blank on that one response even though the property holds "500". What gets saved is right either way, and clearing model state from a property setter would be a surprising side effect, so I leave that alone.

Callers should need no change. The properties remain public strings with a getter and a setter, still bound by the same names, and a fresh page model reads the same seven values as before. Other parts of the class that write through CacheConfig, such as the one assigning CacheConfig.CacheSettings.Modules, do not touch these properties. The new constants, fields and helper are private; since the class is partial, I choose names with a "Starting" prefix that are unlikely to collide with anything declared elsewhere.

Tests should pin three things for each of the seven properties: a new model has its present starting value; assigning null, an empty string or spaces gives that same value, even after a different value such as "250" was set earlier; and any other text, including "abc" and " 250 ", reads back unchanged. The middle case matters, because the fallback is the starting value and not the last value held. One binding test with a blank form field would confirm that the framework really goes through the setter.

@@ -6,6 +6,9 @@
  * Most store-type properties read CacheConfig.Store directly, so CacheConfig must be assigned
  * before the view reads them. GetStoreDisplayName instead returns an empty string when CacheConfig
  * is null.
+ * The write-behind tuning values and the two JSON list properties never hold blank text: assigning
+ * null, an empty string or white space puts them back to their starting default, so a field posted
+ * blank acts like a field that was not posted at all.
  */
 using Alachisoft.NCache.Common.Enum;
 using Alachisoft.NCache.Config.NewDom;
@@ -33,14 +36,31 @@
         private readonly TreeHelper _treeHelper;
         private readonly GenericProvderHandler _genericProviderHelper;
         private readonly PortableProvderHandler _portableProviderHelper;
+        private string _operationDelay = StartingOperationDelay;
+        private string _batchInterval = StartingBatchInterval;
+        private string _throttlingOperations = StartingThrottlingOperations;
+        private string _failedOpsQueueLimit = StartingFailedOpsQueueLimit;
+        private string _failedOpsEvictionRatio = StartingFailedOpsEvictionRatio;
+        private string _queryIndices = EmptyArray;
+        private string _distributionDatasets = EmptyArray;
         /// <summary>
         /// Text of an empty JSON array, used as the starting value of QueryIndices and
-        /// DistributionDatasets so they hold a valid array before any data is loaded.
+        /// DistributionDatasets so they hold a valid array before any data is loaded, and as the
+        /// value they return to when blank text is assigned.
         /// </summary>
         private const string EmptyArray = "[]";
         public const string TempManagerFolder = "webmanager";
         private const string ProviderSettingsKey = "Settings";
         /// <summary>
+        /// Starting values of the write-behind tuning properties. Each one is also what its property
+        /// returns to when blank text is assigned.
+        /// </summary>
+        private const string StartingOperationDelay = "0";
+        private const string StartingBatchInterval = "5000";
+        private const string StartingThrottlingOperations = "500";
+        private const string StartingFailedOpsQueueLimit = "5000";
+        private const string StartingFailedOpsEvictionRatio = "5";
+        /// <summary>
         /// The operating system is checked again on every read rather than cached.
         /// </summary>
         public bool IsWindows
@@ -59,15 +79,65 @@
         [BindProperty]
         public bool ClientPerfCountersEnabled { get; set; } = true;
         [BindProperty]
-        public string OperationDelay { get; set; } = "0";
-        [BindProperty]
-        public string BatchInterval { get; set; } = "5000";
-        [BindProperty]
-        public string ThrottlingOperations { get; set; } = "500";
-        [BindProperty]
-        public string FailedOpsQueueLimit { get; set; } = "5000";
-        [BindProperty]
-        public string FailedOpsEvictionRatio { get; set; } = "5";
+        public string OperationDelay
+        {
+            get
+            {
+                return _operationDelay;
+            }
+            set
+            {
+                _operationDelay = ValueOrStartingDefault(value, StartingOperationDelay);
+            }
+        }
+        [BindProperty]
+        public string BatchInterval
+        {
+            get
+            {
+                return _batchInterval;
+            }
+            set
+            {
+                _batchInterval = ValueOrStartingDefault(value, StartingBatchInterval);
+            }
+        }
+        [BindProperty]
+        public string ThrottlingOperations
+        {
+            get
+            {
+                return _throttlingOperations;
+            }
+            set
+            {
+                _throttlingOperations = ValueOrStartingDefault(value, StartingThrottlingOperations);
+            }
+        }
+        [BindProperty]
+        public string FailedOpsQueueLimit
+        {
+            get
+            {
+                return _failedOpsQueueLimit;
+            }
+            set
+            {
+                _failedOpsQueueLimit = ValueOrStartingDefault(value, StartingFailedOpsQueueLimit);
+            }
+        }
+        [BindProperty]
+        public string FailedOpsEvictionRatio
+        {
+            get
+            {
+                return _failedOpsEvictionRatio;
+            }
+            set
+            {
+                _failedOpsEvictionRatio = ValueOrStartingDefault(value, StartingFailedOpsEvictionRatio);
+            }
+        }
         /// <summary>
         /// The longer absolute and sliding defaults start at double the normal ones, 10 against 5.
         /// </summary>
@@ -88,9 +158,29 @@
         [BindProperty]
         public int SmtpPortCC { get; set; } = 25;
         [BindProperty]
-        public string QueryIndices { get; set; } = EmptyArray;
-        [BindProperty]
-        public string DistributionDatasets { get; set; } = EmptyArray;
+        public string QueryIndices
+        {
+            get
+            {
+                return _queryIndices;
+            }
+            set
+            {
+                _queryIndices = ValueOrStartingDefault(value, EmptyArray);
+            }
+        }
+        [BindProperty]
+        public string DistributionDatasets
+        {
+            get
+            {
+                return _distributionDatasets;
+            }
+            set
+            {
+                _distributionDatasets = ValueOrStartingDefault(value, EmptyArray);
+            }
+        }
 
         /// <summary>
         /// With no setter, a posted value cannot replace this, so it keeps what PlaygroundState
@@ -345,5 +435,19 @@
         [BindProperty]
         public bool DisableL2FallbackOnMiss { get; set; }
 
+        /// <summary>
+        /// Model binding assigns null when a text field is posted blank, which would otherwise wipe
+        /// the starting value. Any other text is returned exactly as given, without trimming or
+        /// number checks, so a mistyped value is not silently replaced.
+        /// </summary>
+        private static string ValueOrStartingDefault(string value, string startingDefault)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return startingDefault;
+            }
+            return value;
+        }
+
     }
 }
